A historical stock order carries its volumes and its turnover, but nothing says how it was filled. When the order was not a limit order, the price text is only the price-type name, so a reader sees no number at all and must divide turnover by volume by hand.

The order should offer its average traded price and its traded share of the original volume, each as a number and as display text, say whether it traded at all, partly or fully, and give a one-line fill summary. Untraded orders need a neutral placeholder, and a nearly complete order must never read as 100%. Existing values and texts must stay as they are.

The class is a flat copy of a history record, and the raw material for describing a fill is already on it: VolumeTotalOriginal, VolumeTraded and Turnover. What it derives from them today is thin. The constructor stores VolumeUnfinished as original minus traded volume, and that is the only place where the figures are combined. Turnover is copied and then left for the reader to interpret.

The gap shows most in PriceStr. For price type '2' it formats LimitPrice with three decimals, and for any other code it returns the description of the price type. That is reasonable for the order as it was placed, but for such an order no price appears anywhere in text form. Even for a limit order, the limit is what was asked for, and the fill may well have been better.

Take an order of 800 with price type '1', 800 traded and a turnover of 9876. Now PriceStr gives a price-type description, VolumeUnfinished is 0, and the price of 12.345 that was actually achieved can only be found by dividing. With the new members, AverageTradedPrice is 12.345, AverageTradedPriceStr is "12.345" where the culture uses a point, TradedRatioStr is "100.00%" likewise, and ExecutionStr reads "800/800 @ 12.345". PriceStr still gives the description.

One tempting route is to let PriceStr show the average when there is no limit price. I reject it. The class that builds the displayed history order copies both PriceStr and LimitPrice from here, so a changed PriceStr would silently alter an existing column and mix two meanings, the price asked and the price obtained. Separate members keep the old text intact and let a screen choose what it wants.

The next choice is whether to compute in the constructor, as VolumeUnfinished does, or on each read, as the text properties do. The volumes and the turnover all have public setters, so a stored average could go stale just as VolumeUnfinished can. I compute on read, with no setters, which means the new figures always agree with the current properties. The price is a small asymmetry: if somebody changes VolumeTraded later, the ratio moves and VolumeUnfinished does not. I leave VolumeUnfinished alone, because making it computed would drop its public setter or change what it returns, and I say so in the comment on the ratio.

The first edge case is an order with no trades. Dividing a double by a zero volume gives NaN or infinity rather than an exception, and that would reach a screen as odd text. HasTrade guards the division, so AverageTradedPrice is 0 when VolumeTraded is 0. A price of "0.000" would look like a real value, though, so the text form returns "--" whenever the average is not above zero.

The same test covers a second case: a record that reports traded volume but a turnover of 0. The average is then 0 by arithmetic, and "--" is again the honest text. ExecutionStr follows the same condition, so it prints only the volumes, for example "300/1000", and leaves out the price part instead of printing a placeholder after the at sign.

Percentages have a subtler trap. With 99999 of 100000 traded, the share is 99.999%, and ordinary rounding to two decimals shows "100.00%" for an order that is still one unit short. I round down instead, so the text is "99.99%". The cost sits at the other end: 1 of 100000 shows "0.00%" although something has traded. I accept that, because HasTrade and ExecutionStr both still tell the truth there.

Rounding down in double arithmetic would bring its own problem, since a product that should be a whole number can land just below it and lose a hundredth. FormatPercent therefore works in decimal, multiplying before it divides. For 300 of 1000 that gives 3000 hundredths of a percent and then "30.00%". TradedRatio itself stays a double, 0.3 in this example, since it is meant for sorting and comparing, not for display.

A zero original volume would make the decimal division throw, unlike the double one. FormatPercent returns the placeholder when the whole is not positive, and TradedRatio returns 0 in that case. I do not clamp a traded volume above the original: VolumeUnfinished goes negative there without complaint, and a share above one is the matching signal that the record is odd. IsFullyTraded uses a greater-or-equal comparison so that such an order is not left in neither state.

IsPartlyTraded and IsFullyTraded look only at volumes, not at OrderStatus. An order cancelled after a partial fill probably carries a cancelled status, and the status text alone would then hide that part of it traded. Working from the volumes answers that question without my having to assume which status codes exist. An order with no trade gives false for both flags.

Both price texts should show the same number of decimals, because they are likely to stand side by side. I give the "f3" format a name, PriceFormat, and use it in PriceStr as well. The format string is identical, so 12.5 still reads as "12.500" there. The constructor comment calls VolumeUnfinished the only derived value, which stops being accurate, so it now speaks of the only derived value that is stored, and the header comment mentions the fill figures.

One assumption needs checking against the data source: that Turnover is the traded amount, without fees, in the same unit per share as LimitPrice. The name and the field's place on the record suggest it, but an instrument whose volume is counted in lots would give an average scaled by the lot size. I also add only the values here; the class that copies fields for display has to pick them up separately before anyone sees them. If some grid builds its columns from this type by reflection, it would gain columns, which is probably not the case given that copying.

Tests should pin the boundaries, not only the ordinary case. I would cover 300 of 1000 with a turnover of 3703.5, expecting "300/1000 @ 12.345" and "30.00%"; nothing traded, expecting "--", "0.00%" and false for all three flags; 99999 of 100000, expecting "99.99%" and a partly traded order; and an original volume of 0, expecting the placeholder and no exception. They should fix the culture, since the separator follows it, and also assert that PriceStr is unchanged for type '2' and for another type.

@@ -5,6 +5,10 @@
  * turn raw char codes into text on each read through DescriptionHelper and the TTORATstp enums.
  * PriceStr shows either the limit price or the price-type description, depending on
  * OrderPriceType.
+ * How the order was filled is described by a separate group of read-only members: HasTrade,
+ * IsPartlyTraded, IsFullyTraded, AverageTradedPrice, TradedRatio, their text forms and
+ * ExecutionStr. They are worked out on each read from the volumes and Turnover, and they never
+ * affect PriceStr.
  */
 using Jallazo.Common4;
 using System;
@@ -13,6 +17,17 @@
 {
     public class AppCQCStockHistoryOrderData
     {
+        /// <summary>
+        /// Shared by PriceStr and AverageTradedPriceStr, so that the price asked for and the price
+        /// obtained show the same number of decimals.
+        /// </summary>
+        private const string PriceFormat = "f3";
+        /// <summary>
+        /// Shown in place of a figure that cannot be worked out, such as the average price of an
+        /// order without trades.
+        /// </summary>
+        private const string NoValueText = "--";
+
         public string InvestorID { get; set; }
         public string SecurityID { get; set; }
         /// <summary>
@@ -59,6 +74,20 @@
         public string OrderStatusStr { get { return Jallazo.Common.Utility.DescriptionHelper.GetEnumFieldDescription((TTORATstpOrderStatusType)OrderStatus); } }
         public char OrderType { get; set; }
         public Int64 VolumeTraded { get; set; }
+        /// <summary>
+        /// True when at least part of the order has traded. Like the two properties below, it looks
+        /// only at the volumes and not at OrderStatus, so it also holds for an order that was
+        /// cancelled after a partial fill.
+        /// </summary>
+        public bool HasTrade { get { return VolumeTraded > 0; } }
+        /// <summary>
+        /// True when something has traded, but less than the original volume.
+        /// </summary>
+        public bool IsPartlyTraded { get { return HasTrade && VolumeTraded < VolumeTotalOriginal; } }
+        /// <summary>
+        /// True when the traded volume has reached the original volume.
+        /// </summary>
+        public bool IsFullyTraded { get { return HasTrade && VolumeTraded >= VolumeTotalOriginal; } }
         public Int64 VolumeTotal { get; set; }
         public string InsertDate { get; set; }
         public string InsertTime { get; set; }
@@ -86,6 +115,33 @@
         public char CondCheck { get; set; }
         public int IsCacheOrder { get; set; }
         public double Turnover { get; set; }
+        /// <summary>
+        /// Turnover divided by the traded volume, or 0 when nothing has traded. Unlike LimitPrice
+        /// it is meaningful for every price type.
+        /// </summary>
+        public double AverageTradedPrice
+        {
+            get
+            {
+                if (!HasTrade)
+                    return 0;
+                return Turnover / VolumeTraded;
+            }
+        }
+        /// <summary>
+        /// Display text for AverageTradedPrice. An average that is not above zero means that there
+        /// is no trade or no turnover, and gives the placeholder instead of "0.000".
+        /// </summary>
+        public string AverageTradedPriceStr
+        {
+            get
+            {
+                if (AverageTradedPrice > 0)
+                    return AverageTradedPrice.ToString(PriceFormat);
+                else
+                    return NoValueText;
+            }
+        }
         public double RtnFloatInfo { get; set; }
         public int RtnIntInfo { get; set; }
         public string HDSerial { get; set; }
@@ -101,6 +157,42 @@
         public Int64 VolumeUnfinished { get; set; }
 
         /// <summary>
+        /// Traded share of the original volume: 300 of 1000 gives 0.3. It is 0 when there is no
+        /// original volume, and it is not clamped. Unlike VolumeUnfinished it follows later changes
+        /// to the two volumes.
+        /// </summary>
+        public double TradedRatio
+        {
+            get
+            {
+                if (VolumeTotalOriginal <= 0)
+                    return 0;
+                return (double)VolumeTraded / VolumeTotalOriginal;
+            }
+        }
+
+        /// <summary>
+        /// The traded share as a percentage with two decimals, for example "30.00%".
+        /// </summary>
+        public string TradedRatioStr { get { return FormatPercent(VolumeTraded, VolumeTotalOriginal); } }
+
+        /// <summary>
+        /// One-line summary of the fill: traded volume, original volume and average price, for
+        /// example "300/1000 @ 12.345". The price part is left out when there is no average.
+        /// </summary>
+        public string ExecutionStr
+        {
+            get
+            {
+                string volumes = VolumeTraded.ToString() + "/" + VolumeTotalOriginal.ToString();
+                if (AverageTradedPrice > 0)
+                    return volumes + " @ " + AverageTradedPriceStr;
+                else
+                    return volumes;
+            }
+        }
+
+        /// <summary>
         /// Display text for the price, chosen by OrderPriceType instead of always showing
         /// LimitPrice.
         /// </summary>
@@ -113,7 +205,7 @@
                 // Any other code is cast to TTORATstpOrderPriceTypeType and its description is
                 // returned, so LimitPrice is not shown then, even when it is non-zero.
                 if (OrderPriceType == '2')
-                    return LimitPrice.ToString("f3");
+                    return LimitPrice.ToString(PriceFormat);
                 else
                     return Jallazo.Common.Utility.DescriptionHelper.GetEnumFieldDescription((TTORATstpOrderPriceTypeType)OrderPriceType);
             }
@@ -121,7 +213,8 @@
 
         /// <summary>
         /// Copies every field one to one without checks. The last assignment is the only derived
-        /// value, and it must stay inside the constructor because nothing else recomputes it.
+        /// value that is stored, and it must stay inside the constructor because nothing else
+        /// recomputes it. The fill figures need no assignment, as they are worked out on read.
         /// </summary>
         public AppCQCStockHistoryOrderData(PELBELIX.CQCVDHistoryOrderEXField fld)
         {
@@ -192,6 +285,21 @@
             this.VolumeUnfinished = fld.VolumeTotalOriginal - fld.VolumeTraded;
         }
 
+        /// <summary>
+        /// Formats part as a percentage of whole with two decimals, or gives the placeholder when
+        /// whole is not positive.
+        /// </summary>
+        private static string FormatPercent(Int64 part, Int64 whole)
+        {
+            if (whole <= 0)
+                return NoValueText;
+
+            // Rounded down, so that 99999 of 100000 gives "99.99%" and never "100.00%". Decimal
+            // keeps the product exact, which double would not guarantee.
+            decimal percent = decimal.Floor((decimal)part * 10000 / whole) / 100;
+            return percent.ToString("f2") + "%";
+        }
+
 
     }
 }
